A credit memo with nothing left on it reads the same as one whose remaining credit was never recorded: CreditRemaining is null in both cases. Code that wants to know how much of a credit has been used therefore gets no answer for exactly the memos that are used up. Let callers ask a loaded memo for the amount used, with unknown amounts still reported as unknown. Existing properties must keep reading as they do.

The CreditRemaining getter tests the field against 0 and returns null on a match, so a stored 0 and an absent value look identical from outside. That is harmless for display, but it breaks the obvious calculation. A caller who takes the total minus CreditRemaining is working with nullable doubles, and a null operand makes the whole result null. The memo whose credit is completely spent is the one that yields nothing, and the caller cannot repair this by treating null as 0, because a memo with no recorded balance would then count as fully used.

Changing the getter to report 0 would be the shortest cure, but anything that relies on zero reading as blank would behave differently, so the getter has to stay. The class itself can still see the difference, because the private field holds the real value. I therefore put the subtraction inside the class, as GetCreditApplied, reading _TotalAmount and _CreditRemaining directly. I make it a method and not a property because other code may walk the public properties to build columns or grids; I have not checked that, and a method avoids the question. It carries no Column attribute, so the table mapping does not gain a member.

With a stored total of 250 and a stored remainder of 0, CreditRemaining gives null today and a subtraction by the caller gives null as well; the new method gives 250. With a total of 250 and no stored remainder, CreditRemaining is again null, and the method also returns null, which is right because the amount used really is unknown. With 250 in both fields the method returns 0, meaning the credit is untouched. That 0 must not be turned into null, or the same ambiguity would come back one step later, so the method's comment says so openly, since it departs from how CreditRemaining reads.

I do not clamp or round. If the remainder is larger than the total, the result is negative, and hiding that would disguise inconsistent data. The amounts are doubles, so a partial use can carry the usual binary residue: 0.3 minus 0.1 comes out slightly under 0.2. Rounding to a fixed number of decimals would build in an assumption about the currency, so that is left to whoever displays the figure. The method also has no SQL translation, so it belongs on loaded objects and not in a query filter, which is worth stating beside it.

Tests should pin the three cases above, plus a missing total and a remainder above the total. They should compare partial amounts with a small tolerance, and assert that CreditRemaining still reads null after 0 is assigned, even though the method then reports the full total. The comment in the getter should point to the new method, since that is where a reader learns that the two states are merged.

@@ -1172,7 +1172,8 @@
 		get
 		{
             // A stored 0 reads as null, the same as a field that was never set, so callers cannot
-            // tell the two apart through this property.
+            // tell the two apart through this property. GetCreditApplied reads the field instead and
+            // does keep them apart.
             if (this._CreditRemaining == 0)
             {
                 return null;
@@ -1186,6 +1187,29 @@
 				this._CreditRemaining = value;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns how much of this credit has been used: the stored total less the stored remaining
+	/// credit. A memo with nothing remaining gives its full total, and an untouched one gives 0,
+	/// which is returned as 0 and not as null. Null means that at least one of the two amounts is
+	/// not known.
+	/// </summary>
+	/// <remarks>
+	/// The result is neither rounded nor clamped, so it is negative when the remaining credit
+	/// exceeds the total. No column backs this method and it has no SQL translation: call it on
+	/// loaded objects, not in the filter of a LINQ to SQL query.
+	/// </remarks>
+	public System.Nullable<double> GetCreditApplied()
+	{
+		// Uses the fields rather than the properties, because CreditRemaining reports a stored 0
+		// as null and a used-up credit would then look like an unknown one.
+		if (!this._TotalAmount.HasValue || !this._CreditRemaining.HasValue)
+		{
+			return null;
+		}
+		return this._TotalAmount.Value - this._CreditRemaining.Value;
 	}
 
 
